The refinement pass leaves a frame around every image untouched. A pixel is only refined when a whole 13-by-13 window fits around it, so the outer seven columns and rows on the left and top, and five on the right and bottom, keep the plain resampled values. An image under 13 pixels wide or high gets no refinement at all. Refine every pixel of every plane, whatever its size, so that the treatment does not stop short of the edges. Pixels that are refined today must keep their present values, and mismatched plane sizes must still be rejected.

ProcessPlane slides a window whose origin runs while x + 13 <= width and y + 13 <= height, and each window updates a single pixel. The existing comment puts that pixel at the floored centre x + 6.5 plus half a cell width. Sampled points are two pixels apart, so half a cell width is 1, and origin x updates column x + 7.

The first origin is 0, so column 7 is the first one written. The last origin is width - 13, so column width - 6 is the last. Columns 0 to 6 and width - 5 to width - 1 never receive a refined value, and the same holds for rows. The result is a frame, seven pixels deep on two sides and five on the other two, that only went through the first resampling.

The share this costs depends on the size. On a 100-by-100 plane, 88 by 88 pixels are refined, which is 7744 of 10000. On a 20-by-20 plane it is 8 by 8, or 64 of 400. On a 12-by-12 plane neither loop body runs, and the plane passes through as it came. The window needs surroundings that the frame pixels do not have, so the cause is missing samples and not a wrong formula.

One way out is to leave the windows alone and give the weighting code partial patches near the edge. I reject that, because the patch is a fixed 7-by-7 grid and everything computed from it probably assumes the full grid. Supplying plausible samples beyond the edge keeps all of that untouched.

The samples can come from index arithmetic inside ExtractPatch or from an enlarged copy of the plane. ProcessPlane already makes a copy so that written pixels never feed later windows, so enlarging that copy is the smaller step. ExtractPatch then keeps its signature and its 13-pixel bounds check, and always sees a full window. The copy needs 7 extra pixels before the plane and 5 after it on each axis, which I name LeadingMargin and TrailingMargin.

What goes into the margins matters more than where they live. Repeating the edge pixel is simplest, but it turns any slope into a flat shelf. Plain mirroring is worse for the outermost pixel. The window for column 0 samples columns -7, -5, -3, -1, 1, 3 and 5, so its middle cell spans columns -1 and 1. If column -1 is a copy of column 1, the two sides of that cell agree, and the value of column 0 itself has no influence on the result.

I therefore continue the plane in a straight line: a margin pixel is twice the edge pixel minus the mirrored pixel. Column -1 becomes 2·s(0) - s(1), and its average with s(1) is exactly s(0). The middle cell of the outermost window is then centred on the real edge value, as long as no clamping takes place.

Take a row that holds 100, 110, 120 and so on, 16 pixels wide. Today origins 0 to 3 exist, columns 7 to 10 are refined, and column 0 stays at 100 without a window of its own. With the margins, column 0 gets a window with the samples 30, 50, 70, 90, 110, 130 and 150, which is the same ramp carried on. Mirroring would have given 170, 150, 130, 110, 110, 130 and 150, a valley that is not in the image.

At the corners both axes lie outside, so Extrapolate works along x for the edge row and for the mirrored row, and then applies the same rule along y. For a plane of 100 + 10x + 5y, position (-1, -1) gives 2·100 - 110 = 90 for the edge row and 2·105 - 115 = 95 for the mirrored row, and then 2·90 - 95 = 85, which is what the plane's own formula gives. For a position inside the plane, edge and mirror are the same index and the expression reduces to the pixel itself. One loop can therefore fill the margins and copy the interior without a special case.

A straight line can leave the byte range. An edge pixel of 250 next to 240 would continue as 260. I clamp to 0..255 once, after both axes are combined, so the order of the axes cannot affect the result and the enlarged copy can stay a byte array. The windows then never see a value that a real pixel could not have. The price is that a steep slope at the edge flattens in the margin, which I accept.

Small planes need care because the reflection may overshoot the far side. On a length of 3, index -7 mirrors to 7, so MirrorIndex stops at 2. With the values 10, 20 and 30 this yields 2·10 - 30 = -10, clamped to 0. On a length of 1 the edge and the mirror are both index 0, so the margin repeats the only pixel. A plane with a zero dimension has no edge pixel to read, so ExtendPlane returns early after the size check, and the loops in ProcessPlane then have nothing to visit.

CopyPlane turns into ExtendPlane, since its target is no longer the size of its source. The size test now compares against the length plus both margins and throws the same ImageException, so a plane that is not exactly width by height is still rejected. The iaw.btac call takes one total count and no offset, so it does not suit a copy that is inset in a larger array, and an element loop replaces it. Each window position is now shifted by the leading margin, so ProcessPlane subtracts LeadingMargin before writing to the plane.

Pixels refined today should keep their values. The pixel at column 7 used origin 0 over source columns 0 to 12. It now uses origin 7 in the enlarged copy, and that range holds the same source columns. Only the absolute positions move, by a whole 7, which should cancel wherever the later code works with differences. The cost is one window per pixel: nearly the same on large images, but 400 windows where a 20-by-20 plane had 64. Callers construct ImageUpscaler without arguments, so what they notice is different output in the frame and on small images, including in the alpha plane if it is one of the four.

A test should pin several things. On a plane of at least 13 by 13, columns 7 to width - 6 and the matching rows must be identical to today's output. A linear ramp should keep its direction through the outermost columns, without a step where the old frame began. Sizes of 12 by 12, 3 by 20 and 1 by 1 should complete without an exception. A plane whose size disagrees with width and height should still end in an ImageException.

@@ -1,10 +1,11 @@
 /*
  * Upscales a packed pixel array in two passes. A kernel resampler with a Lanczos filter first
  * resizes the pixels, and the result is split into four byte planes. Each plane is then refined by
- * sliding a 13-by-13 window over a copy, sampling every second pixel into a 7-by-7 Patch. The
+ * sliding a 13-by-13 window over a copy enlarged by extrapolated margins, so that every pixel up
+ * to the edges has a window of its own, and sampling every second pixel into a 7-by-7 Patch. The
  * refined value blends four surface interpolations around the patch's middle cell, weighted by
- * spatial, gradient and edge terms. That value is written at the middle cell's floored position,
- * and the planes are repacked as ARGB.
+ * spatial, gradient and edge terms. That value is written at the middle cell's floored position
+ * less the leading margin, and the planes are repacked as ARGB.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,33 @@
 
 	private void ProcessPlane(byte[,] plane, int width, int height)
 	{
-		// Windows read from this copy, so pixels written during this pass never feed later
-		// windows; CopyPlane throws unless plane is exactly width by height.
-		byte[,] source = new byte[width, height];
-		this.CopyPlane(plane, source);
-		// A window needs 13 pixels from its origin; a plane fewer than 13 wide or high is left
-		// unchanged.
-		for (int y = 0; y + 13 <= height; y++)
-		{
-			for (int x = 0; x + 13 <= width; x++)
-			{
-				ImageUpscaler.Patch patch = this.ExtractPatch(source, x, y);
+		// Windows read from this enlarged copy, so pixels written during this pass never feed
+		// later windows; ExtendPlane throws unless plane is exactly width by height.
+		int margins = ImageUpscaler.LeadingMargin + ImageUpscaler.TrailingMargin;
+		byte[,] extended = new byte[width + margins, height + margins];
+		this.ExtendPlane(plane, extended);
+		// The margins complete the 13 pixels a window needs from its origin, so there is one
+		// window per pixel and planes of any size are refined up to their edges.
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				ImageUpscaler.Patch patch = this.ExtractPatch(extended, x, y);
 				Point3D3 sample = this.ComputeSample(patch);
-				// The target is the floored centre of cell (3, 3), x + 6.5 plus half a cell width,
-				// so each window updates one pixel near its middle.
-				plane[(int)sample.blom, (int)sample.blon] = (byte)sample.bloo;
-			}
-		}
-	}
-
-	private void CopyPlane(byte[,] source, byte[,] target)
+				// The sample sits at the floored centre of cell (3, 3), x + 6.5 plus half a cell
+				// width in the enlarged copy; taking off the leading margin gives pixel (x, y).
+				int targetX = (int)sample.blom - ImageUpscaler.LeadingMargin;
+				int targetY = (int)sample.blon - ImageUpscaler.LeadingMargin;
+				plane[targetX, targetY] = (byte)sample.bloo;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies source into target, shifted by LeadingMargin on both axes, and fills the margins
+	/// around it by extrapolation. Target must be larger than source by both margins on each axis.
+	/// </summary>
+	private void ExtendPlane(byte[,] source, byte[,] target)
 	{
 		if (source == null)
 		{
@@ -108,16 +116,56 @@
 		}
 		int length = source.GetLength(0);
 		int length2 = source.GetLength(1);
-		if (length != target.GetLength(0) || length2 != target.GetLength(1))
+		int margins = ImageUpscaler.LeadingMargin + ImageUpscaler.TrailingMargin;
+		if (length + margins != target.GetLength(0) || length2 + margins != target.GetLength(1))
 		{
 			throw new ImageException(ResourceStrings2.GetString(-923412872));
 		}
-		iaw.btac(source, target, (ulong)((long)(length2 * length)));
+		// An empty plane has no edge pixels to continue from.
+		if (length == 0 || length2 == 0)
+		{
+			return;
+		}
+		for (int x = -ImageUpscaler.LeadingMargin; x < length + ImageUpscaler.TrailingMargin; x++)
+		{
+			int edgeX = Math.Max(0, Math.Min(x, length - 1));
+			int mirrorX = ImageUpscaler.MirrorIndex(x, edgeX, length);
+			for (int y = -ImageUpscaler.LeadingMargin; y < length2 + ImageUpscaler.TrailingMargin; y++)
+			{
+				int edgeY = Math.Max(0, Math.Min(y, length2 - 1));
+				int mirrorY = ImageUpscaler.MirrorIndex(y, edgeY, length2);
+				target[x + ImageUpscaler.LeadingMargin, y + ImageUpscaler.LeadingMargin] = ImageUpscaler.Extrapolate(source, edgeX, mirrorX, edgeY, mirrorY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reflects index about its nearest edge pixel: with edge 0, −3 becomes 3. An index inside the
+	/// plane is its own edge and maps to itself. If the plane is too short for the reflection, the
+	/// result stops at the opposite edge.
+	/// </summary>
+	private static int MirrorIndex(int index, int edge, int length)
+	{
+		return Math.Max(0, Math.Min(2 * edge - index, length - 1));
+	}
+
+	/// <summary>
+	/// Continues the plane in a straight line: along each axis the value is twice the edge pixel
+	/// minus the mirrored one, so 100, 110 is preceded by 90. Where edge and mirror coincide on
+	/// both axes this is the pixel itself. Clamping waits until both axes are combined, which
+	/// keeps the result independent of their order.
+	/// </summary>
+	private static byte Extrapolate(byte[,] source, int edgeX, int mirrorX, int edgeY, int mirrorY)
+	{
+		int edgeRow = 2 * source[edgeX, edgeY] - source[mirrorX, edgeY];
+		int mirrorRow = 2 * source[edgeX, mirrorY] - source[mirrorX, mirrorY];
+		return (byte)Math.Max(0, Math.Min(2 * edgeRow - mirrorRow, 255));
 	}
 
 	/// <summary>
 	/// Point (column, row) reads plane[left + 2·column, top + 2·row] and sits at that pixel plus
-	/// 0.5; for left = 4 the columns use pixels 4, 6, …, 16, hence the 13-pixel bounds check.
+	/// 0.5; for left = 4 the columns use pixels 4, 6, …, 16, hence the 13-pixel bounds check. Here
+	/// plane is the enlarged copy, so pixels and positions are LeadingMargin ahead of the original.
 	/// </summary>
 	private ImageUpscaler.Patch ExtractPatch(byte[,] plane, int left, int top)
 	{
@@ -306,6 +354,16 @@
 			bloo = Math.Max(Math.Min((byte)Math.Floor(blended), (byte)255), (byte)0)
 		};
 	}
+
+	/// <summary>
+	/// Pixels added before the plane on each axis: a window updates the pixel 7 after its origin.
+	/// </summary>
+	private const int LeadingMargin = 7;
+
+	/// <summary>
+	/// Pixels added after the plane on each axis: a window reads 5 pixels past the one it updates.
+	/// </summary>
+	private const int TrailingMargin = 5;
 
 	private static double spatialDenominator;
 
